The dialog for choosing which worksheet to import offers only a drop-down list, always opening on the first sheet. Workbooks for bills can hold many similarly named sheets, so finding the right one means scrolling through everything, and it is easy to import the wrong one.

Let the user type part of a sheet name, in any letter case, to narrow the choices, with the cursor ready for typing when the dialog opens. The arrow keys should still move through the sheets, and the dialog should show how many match. Existing callers must keep working unchanged, with the first sheet preselected.

The sheet picker has two inputs today: a drop-down of sheet names at the top and a checkbox for overwriting existing data under it. InitializeCombobox copies every name into the drop-down and selects index 0. Nothing in the dialog helps someone who already knows roughly what the sheet is called.

The cause is simply that the drop-down is the only record of the names. It uses the DropDownList style, so the user cannot type free text into it. The list is filled once and stays as it is until the caller fills it again.

Take a workbook with the sheets 封面, 清单-土建, 清单-安装 and 汇总. Under the present lines the list holds all four and 封面 is selected, and reaching 清单-安装 means going through the list by hand. With the new lines the dialog opens in the same state, but typing 清单 leaves 清单-土建 and 清单-安装, selects 清单-土建, and the count reads 匹配 2 / 4 个工作表. One press of Down then selects 清单-安装.

The most tempting shortcut is to switch the drop-down to an editable style and turn on its autocomplete. I decide against it because the comment beside the style states the guarantee I want to keep: the selected item is either null or a name from the list. With an editable box, half-typed text could sit there with no matching item, and GetSelectedSheetName would have to cope with it. A separate text box keeps the typed words and the chosen sheet apart.

That means the form needs its own copy of the full list, because the drop-down will hold only the matching names. I keep it in listAllSheetName, filled by InitializeCombobox, and let one method, FilterSheetList, rebuild the drop-down from it. Both the initial fill and every change of the filter text go through that method, so there is a single place that decides what is listed and what is selected.

Matching is a plain substring test with OrdinalIgnoreCase, after trimming the typed text. Typing boq therefore finds a sheet called BOQ-1. An empty or blank filter finds every name, since IndexOf of an empty string returns 0. The matches stay in the order the caller supplied, which is probably the workbook order and the one people expect. I see no need for wildcards or several search words in a dialog this small.

Selection needs some care. If the selected sheet still matches after a keystroke, it should stay selected, otherwise refining the text would keep throwing the user back to the top. If it no longer matches, the first match is selected. With the four sheets above and 清单-安装 selected, clearing the filter brings all four back and leaves 清单-安装 selected. I read the old selection before clearing the items, and look it up only when it is not null, because the item collection's IndexOf rejects null.

When nothing matches, nothing is selected. That is the same state an empty list already produces, and the present comment says OK then returns without closing the form. Left alone, that would look like a dead button once a filter can cause it. The count label covers this by reading 没有可选的工作表, wording that is also true when the caller passes an empty list.

InitializeCombobox has to reset the filter as well, in case a caller fills the same form twice. The order matters there. I empty listAllSheetName first and then clear the text box, so a change event raised by the clearing can only produce an empty list. I still clear the drop-down explicitly, because no event comes when the filter is already blank. Without that, a selection from the earlier fill could be carried over, and the first sheet would not be preselected.

I put the focus in the filter box by adding it to the form first, as the controls get their tab order from the order they are added. This has a cost: the arrow keys no longer land on the drop-down when the dialog opens. So the filter box handles plain Up and Down itself and moves the selection by one, stopping at either end. I compare KeyData rather than KeyCode so that combinations with Shift, Ctrl or Alt keep their usual meaning in a text box.

The layout has to grow by two rows. The filter goes at y=12, the drop-down moves to 46, the count sits at 78 and the checkbox moves to 104. The client height goes from 118 to 176 and the button row from 80 to 138. The row therefore still starts 38 pixels above the bottom edge and 10 pixels below the checkbox, which keeps its 24-pixel height.

Callers are not affected in code. ShowExternalBillForm creates the form, calls InitializeCombobox with its list, and reads IsCoverExistingData and GetSelectedSheetName. None of those signatures change, and the names handed back are still the caller's own strings. An existing test also drives this form while it is shown. It probably reaches for the drop-down or the checkbox, both of which remain the only controls of their type that this form creates itself, but that still has to be checked.

A few comments have to follow. The one by the DropDownList style names InitializeCombobox as the source of the items, which becomes FilterSheetList. The remark about an empty list also has to cover a filter without matches, and the description at the top of the file should mention the new way of narrowing the list.

Tests should pin that an untouched dialog returns the first name, that a filter in a different letter case narrows the list and keeps the order, and that a selection which still matches survives further typing. They should also cover a filter with no match, where GetSelectedSheetName gives null, and a second InitializeCombobox call after filtering, which must list everything and select the first sheet again. Down on the last entry and Up on the first should leave the selection where it is.

@@ -4,7 +4,9 @@
  * the form's own buttonOK_Click. For the trait editor, the caller loads the text with
  * SetRichTextViewValue, shows the form and, after OK, reads the edited text back with
  * GetRichTextViewValue. For the sheet picker, the caller fills the list with InitializeCombobox
- * before showing it, then reads GetSelectedSheetName and IsCoverExistingData after OK.
+ * before showing it, then reads GetSelectedSheetName and IsCoverExistingData after OK. While the
+ * picker is open, the user can type part of a sheet name to narrow the list; the caller has
+ * nothing to do for that.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,15 @@
     }
 
     /// <summary>
-    /// 选择要导入的工作表，以及是否覆盖已有数据
+    /// 选择要导入的工作表（可按名称筛选），以及是否覆盖已有数据
     /// </summary>
     public class ShowSheetSelectForm : Form
     {
+        // Every name given to InitializeCombobox; comboBoxSheet holds only those that match the filter.
+        private List<string> listAllSheetName = new List<string>();
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
         private ComboBox comboBoxSheet;
         private CheckBox checkBoxCover;
         private Button buttonOK;
@@ -85,43 +92,108 @@
 
         public ShowSheetSelectForm()
         {
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            labelCount = new Label();
             comboBoxSheet = new ComboBox();
             checkBoxCover = new CheckBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
+            labelFilter.Location = new Point(12, 15);
+            labelFilter.Size = new Size(48, 20);
+            labelFilter.Text = "筛选";
+            textBoxFilter.Location = new Point(64, 12);
+            textBoxFilter.Size = new Size(248, 25);
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+            labelCount.Location = new Point(12, 78);
+            labelCount.Size = new Size(300, 20);
             // DropDownList allows only listed names, so SelectedItem is either null or one of the
-            // strings added by InitializeCombobox.
+            // strings added by FilterSheetList.
             comboBoxSheet.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxSheet.Location = new Point(12, 12);
+            comboBoxSheet.Location = new Point(12, 46);
             comboBoxSheet.Size = new Size(300, 25);
-            checkBoxCover.Location = new Point(12, 46);
+            checkBoxCover.Location = new Point(12, 104);
             checkBoxCover.Size = new Size(300, 24);
             checkBoxCover.Text = "覆盖已有数据";
-            ClientSize = new Size(324, 118);
+            ClientSize = new Size(324, 176);
+            // The tab order follows the order of adding, so the filter box has the focus at first.
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
             Controls.Add(comboBoxSheet);
+            Controls.Add(labelCount);
             Controls.Add(checkBoxCover);
-            DorneRa.CommonTools.AddOkCancelButtons(this, buttonOK, buttonCancel, new Point(156, 80), new EventHandler(buttonOK_Click));
+            DorneRa.CommonTools.AddOkCancelButtons(this, buttonOK, buttonCancel, new Point(156, 138), new EventHandler(buttonOK_Click));
             DorneRa.CommonTools.SetDialogStyle(this);
             Text = "选择工作表";
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// Lists the sheet names and selects the first.
+        /// Lists the sheet names with an empty filter and selects the first.
         /// </summary>
         public void InitializeCombobox(List<string> listSheetName)
         {
+            // The old names go before the filter text is cleared, and the combo box is emptied too,
+            // so that no selection from an earlier call is kept.
+            listAllSheetName.Clear();
+            textBoxFilter.Clear();
             comboBoxSheet.Items.Clear();
             foreach (string strName in listSheetName)
             {
-                comboBoxSheet.Items.Add(strName);
-            }
-            // With an empty list nothing is selected, so GetSelectedSheetName returns null and
-            // buttonOK_Click returns without closing the form.
-            if (comboBoxSheet.Items.Count > 0)
-            {
-                comboBoxSheet.SelectedIndex = 0;
+                listAllSheetName.Add(strName);
+            }
+            FilterSheetList();
+        }
+
+        /// <summary>
+        /// Lists the names that contain the filter text, ignoring case. The selected sheet stays
+        /// selected while it matches; otherwise the first match is selected.
+        /// </summary>
+        private void FilterSheetList()
+        {
+            string strFilter = textBoxFilter.Text.Trim();
+            string strSelected = comboBoxSheet.SelectedItem as string;
+            comboBoxSheet.BeginUpdate();
+            comboBoxSheet.Items.Clear();
+            foreach (string strName in listAllSheetName)
+            {
+                if (strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    comboBoxSheet.Items.Add(strName);
+                }
+            }
+            comboBoxSheet.EndUpdate();
+            // With an empty list or no match nothing is selected, so GetSelectedSheetName returns
+            // null and buttonOK_Click returns without closing the form.
+            if (0 == comboBoxSheet.Items.Count)
+            {
+                labelCount.Text = "没有可选的工作表";
+                return;
+            }
+            int nIndex = (null == strSelected) ? -1 : comboBoxSheet.Items.IndexOf(strSelected);
+            comboBoxSheet.SelectedIndex = Math.Max(nIndex, 0);
+            labelCount.Text = string.Format("匹配 {0} / {1} 个工作表", comboBoxSheet.Items.Count, listAllSheetName.Count);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterSheetList();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up and Down move the sheet selection while the focus stays in the filter box.
+            if (Keys.Up != e.KeyData && Keys.Down != e.KeyData)
+            {
+                return;
+            }
+            e.Handled = true;
+            int nIndex = comboBoxSheet.SelectedIndex + (Keys.Down == e.KeyData ? 1 : -1);
+            if (nIndex >= 0 && nIndex < comboBoxSheet.Items.Count)
+            {
+                comboBoxSheet.SelectedIndex = nIndex;
             }
         }
 
